Once a doctor moves the vertical reference points VV1 or VV2, the study has no way back to the default vertical line on the right edge of the main image. The placed points stay on the main or secondary image for good. A study should be able to drop the placed points on both images, so the default position from the main image's canvas size applies again.

Today the vertical reference is read through GetVV1 and GetVV2. Each one takes the point from the main image if that image is flagged with IsReferenceImageForVV, otherwise from the secondary image if that one is flagged. If neither is flagged, or the flagged image holds no point, it falls back to DefaultPointVV1 or DefaultPointVV2. SetVV1 and SetVV2 only ever store a point and move the flag between the two images. Nothing in Study ever clears VV1 or VV2 or drops the flag on both images at once, so a study that has been adjusted can never return to the default line.

I want one public operation on Study that clears VV1 and VV2 on both the main and the secondary image and sets IsReferenceImageForVV to false on both. The getters then take their existing fallback path. Writing the default coordinates back into the images through SetVV1 and SetVV2 would look similar, but it is worse. The defaults would be frozen at the current canvas size. The setters would also keep routing to the secondary image whenever it still held a point. Clearing the values keeps the defaults computed on demand, as they are now.

Missing images need care. DefaultPointVV1 and DefaultPointVV2 dereference GetMainImage() without a check, and the setters do the same. The reset should not copy that: it skips whichever image is absent, so resetting a study without a configuration or without images does nothing. I fetch each image once into a local, because GetMainImage and GetSecondaryImage search the collection on every call. The VV1ControlPoint, VV2ControlPoint and VVLine entities stay as they are. They are probably rebuilt by the drawing layer from GetVV1 and GetVV2, but that still has to be checked by whoever calls the reset. The class header describes where VV1 and VV2 live, so it should also say that they can be cleared back to the defaults.

Take a main image with a canvas size of (800, 600) and a secondary image that holds VV1 = (500, 100) and the reference flag. At present GetVV1 returns (500, 100), and no call on Study can change that except SetVV1 or SetVV2; another SetVV1 lands on the secondary image again because its VV1 has a value. After the reset, both flags are false, so GetVV1 returns (800, 0) and GetVV2 returns (800, 300). A later SetVV1 then goes to the main image, because the secondary image's VV1 is null again.

A test should place points on both images, call the reset, and check that GetVV1 and GetVV2 equal the defaults for the main canvas size. It should check that both images have null VV1 and VV2 and a false reference flag. It should also check that the next SetVV1 flags the main image. A second case should call the reset on a study whose Configuration is null and expect no exception.

@@ -6,7 +6,8 @@
  * points a report depends on with those already in Cephalometry, and let Cephalometry.TryAddPoint
  * place what it can. Adding or removing reports raises ChangedReports with fresh CanPrint and
  * CanEdit results. The vertical reference points VV1 and VV2 live on whichever image is flagged as
- * reference, with defaults taken from the main image's canvas size.
+ * reference, with defaults taken from the main image's canvas size. ResetVV clears the placed
+ * points on both images so that those defaults apply again.
  */
 using System;
 using System.Collections.Generic;
@@ -704,6 +705,31 @@
             }
         }
 
+        /// <summary>
+        /// Restore the vertical reference to its default position, discarding the VV1 and VV2
+        /// points placed by the doctor on the main and secondary images
+        /// </summary>
+        public void ResetVV()
+        {
+            // Both images lose their points and their reference flag, so GetVV1 and GetVV2 fall
+            // back to DefaultPointVV1 and DefaultPointVV2 again. Missing images are skipped.
+            CalibratedImage mainImage = GetMainImage();
+            if (mainImage != null)
+            {
+                mainImage.VV1 = null;
+                mainImage.VV2 = null;
+                mainImage.IsReferenceImageForVV = false;
+            }
+
+            CalibratedImage secondaryImage = GetSecondaryImage();
+            if (secondaryImage != null)
+            {
+                secondaryImage.VV1 = null;
+                secondaryImage.VV2 = null;
+                secondaryImage.IsReferenceImageForVV = false;
+            }
+        }
+
         public ControlPointEntity VV1ControlPoint { get; set; }
 
 	    public ControlPointEntity VV2ControlPoint { get; set; }
